When one subsystem throws during a frame, everything that comes after it in that frame is lost. If the network tick fails on every frame, the admin, self and fire ticks never run. If drawing the ESP overlay fails, the menu isn't drawn at all, even though it is open and holds the cursor. Please make a failure in one part affect only that part, with the running order unchanged. The log should show errors from each failing part, including any in the first seconds after launch, and must still not be flooded by an error that repeats every frame.

Update puts the whole frame inside one try block: the event hook, the menu keys, Keys.Tick, the third-person key, the menu input blocks and then the ticks from Watchdog to Fire. The catch at the end keeps the exception away from Unity, but by then control has already left the sequence. The position of a call therefore decides how much damage it can do. A throw in Fire.Tick costs nothing else, while a throw in Watchdog.Tick costs every other tick. If the cause persists, that happens on every frame, and those features are effectively off.

OnGUI has the same fault in a more visible form. VisualEsp.Draw and WatchdogMenu.Draw share a try, with the ESP first. An ESP failure means the menu is never painted, yet WatchdogMenu.Open stays true, so the cursor is still freed on Repaint and the input blocks are still renewed. The player is left with a free cursor, blocked controls and no window, and so can't reach the menu to switch the ESP off.

The logging makes this harder to diagnose. LogOnce keeps one timestamp for all errors, and it starts at 0. Suppose Net.Tick throws on every frame from 3 s onwards. Under the present lines 3 - 0 is not greater than 5, so nothing is logged until the clock passes 5 s, and Net.FastTick, Admin.Tick, Self.Tick and Fire.Tick don't run at all. Under the new lines the first Net error is logged at 3 s, the next one only after 8 s, and the five later ticks run on every one of those frames.

Isolating the calls without touching the throttle would be a half fix. If Net.Tick and Admin.Tick both fail on every frame, both exceptions now reach LogOnce, but with one shared timestamp Net always gets there first and takes the slot, so the Admin failure is never reported. I therefore keep the last time per part in a dictionary keyed by a short name. A missing entry means the part hasn't failed yet, so its first error is always logged, which also removes the silent opening seconds. The interval keeps its present meaning: errors from one part at 6 s, 8 s and 12 s still give log entries at 6 and 12. The logged value remains the exception itself, whose stack trace should already show where it came from.

For the calls I use a small RunStep helper that takes a name and an Action. I pass lambdas rather than method groups for two reasons. A lambda that captures nothing is created once and reused, which matters in code that runs every frame, and it compiles even if one of those ticks happens to return a value. HookEvents is an instance method, so a lambda around it would capture the plugin and allocate on each frame; it gets a plain try instead. The two key checks also keep plain try blocks, so their conditions stay exactly as they are.

The order must not move. The menu key is checked before Keys.Tick and the third-person key after it, and both look at Keys.Capturing, which Keys.Tick probably changes when a capture ends. Each call keeps its place, so a frame without exceptions behaves as it does today.

Two consequences are worth accepting knowingly. With several parts broken at once the log can carry one entry per part in each interval instead of one overall, which is bounded and is the point of the change. Also, Net.FastTick and Net.LocalEffectsTick now run after a failed Net.Tick, and the menu is drawn after a failed ESP pass. I expect them to cope, but it still has to be checked that an ESP failure halfway through doesn't leave a GUI colour or matrix behind that tints or shifts the menu.

A test should make one middle tick throw and confirm that the later ones still run in the same order, and that a throwing ESP pass still leaves the menu drawn. For the log it should pin three things: an error at 3 s appears, a repeat from the same part within 5 s does not, and an error from a different part in that same window does.

@@ -34,9 +34,10 @@
     HarmonyLib.Harmony _harmony;
     bool _eventHooked;
     /// <summary>
-    /// Unscaled time of the last logged error, used by LogOnce.
+    /// Unscaled time of the last logged error of each part, used by LogOnce. A part that has not
+    /// failed yet has no entry.
     /// </summary>
-    static float _lastErr;
+    static readonly Dictionary<string, float> _lastErr = new Dictionary<string, float>();
     internal static Plugin Instance;
 
     void Awake()
@@ -103,9 +104,10 @@
 
     void Update()
     {
+        try { HookEvents(); }
+        catch (Exception ex) { LogOnce("Events", ex); }
         try
         {
-            HookEvents();
             // While Keys.Capturing is set, the menu and Escape keys are ignored so the pressed key
             // goes to the capture. Escape only closes the menu when the menu key wasn't pressed
             // this frame.
@@ -114,23 +116,27 @@
                 if (MenuKey.Value != KeyCode.None && Input.GetKeyDown(MenuKey.Value)) SetOpen(!WatchdogMenu.Open);
                 else if (WatchdogMenu.Open && Input.GetKeyDown(KeyCode.Escape)) SetOpen(false);
             }
-            Keys.Tick();
+        }
+        catch (Exception ex) { LogOnce("MenuKey", ex); }
+        RunStep("Keys", () => Keys.Tick());
+        try
+        {
             // Skipped while a key is being captured or text is being typed.
             if (ThirdPerson.ToggleKey.Value != KeyCode.None && Keys.Capturing == null && !Keys.Typing() && Input.GetKeyDown(ThirdPerson.ToggleKey.Value))
                 ThirdPerson.Toggle();
-            // The input blocks last 0.15 s, so they are renewed every frame the menu is open and
-            // lapse shortly after it closes.
-            if (WatchdogMenu.Open) MenuInputTick();
-            // Ticks share one try block, so an exception skips every later tick for that frame.
-            Watchdog.Tick();
-            Net.Tick();
-            Net.FastTick();
-            Net.LocalEffectsTick();
-            Admin.Tick();
-            Self.Tick();
-            Fire.Tick();
-        }
-        catch (Exception ex) { LogOnce(ex); }
+        }
+        catch (Exception ex) { LogOnce("ThirdPersonKey", ex); }
+        // The input blocks last 0.15 s, so they are renewed every frame the menu is open and
+        // lapse shortly after it closes.
+        RunStep("MenuInput", () => { if (WatchdogMenu.Open) MenuInputTick(); });
+        // Each tick is guarded on its own, so one that throws doesn't stop the ones after it.
+        RunStep("Watchdog", () => Watchdog.Tick());
+        RunStep("Net", () => Net.Tick());
+        RunStep("NetFast", () => Net.FastTick());
+        RunStep("NetLocalEffects", () => Net.LocalEffectsTick());
+        RunStep("Admin", () => Admin.Tick());
+        RunStep("Self", () => Self.Tick());
+        RunStep("Fire", () => Fire.Tick());
     }
 
     internal static void MenuInputTick()
@@ -216,16 +222,25 @@
         if (WatchdogMenu.Open && Event.current.type == EventType.Repaint)
         { Cursor.lockState = CursorLockMode.None; Cursor.visible = true; }
         // IMGUI draws in call order, so the menu is painted over the ESP.
-        try { VisualEsp.Draw(); WatchdogMenu.Draw(); }
-        catch (Exception ex) { LogOnce(ex); }
-    }
-
-    static void LogOnce(Exception ex)
-    {
-        // Logs at most one error per 5 s and drops the rest. With errors at 6 s, 8 s and 12 s,
-        // only 6 and 12 are logged. Because _lastErr starts at 0, errors in the first 5 s are not
-        // logged.
-        if (Time.unscaledTime - _lastErr > 5f) { _lastErr = Time.unscaledTime; Log.LogError(ex); }
+        // Guarded separately, so the menu stays usable when the ESP fails.
+        RunStep("Esp", () => VisualEsp.Draw());
+        RunStep("Menu", () => WatchdogMenu.Draw());
+    }
+
+    // Runs one part of a frame. An exception is logged and goes no further.
+    static void RunStep(string part, Action step)
+    {
+        try { step(); }
+        catch (Exception ex) { LogOnce(part, ex); }
+    }
+
+    static void LogOnce(string part, Exception ex)
+    {
+        // Logs at most one error per part every 5 s and drops the rest. With errors from one part
+        // at 6 s, 8 s and 12 s, only 6 and 12 are logged. A part's first error is always logged.
+        if (_lastErr.TryGetValue(part, out float last) && Time.unscaledTime - last <= 5f) return;
+        _lastErr[part] = Time.unscaledTime;
+        Log.LogError(ex);
     }
 
     void OnDestroy()
